The overview map display only notices its view model when the control loads. If the host gives the control a different view model while it stays on screen, the display keeps listening to the old one: image changes from the new one no longer refit the diagram, and the old one stays subscribed. Loading before any view model is assigned throws.

The display should always work with the view model it currently has, including in the maximized window, and refit when that changes. Having no view model for a while should be harmless.

The control copies its `DataContext` into the `_dataContext` field in one place only, `Overviewmap_OnLoaded`, and subscribes to `ImageSourceChanged` there. `Overviewmap_OnUnloaded` removes the handler again. That is sound only if the view model never changes between those two events. WPF makes no such promise: a host that reuses a control for another item can change the inherited `DataContext` while the element stays in the tree, and then neither Loaded nor Unloaded fires.

Take a control loaded with view model A whose `DataContext` then becomes B. Under the present lines `_dataContext` is still A, A still holds the handler and B has none. When B raises `ImageSourceChanged`, `OnImageSourceChanged` is not called, so the picture is not refitted. Everything else that goes through the field, such as the arrow-key stepping that reads `_dataContext.DisplayItems`, also acts on A while the bound parts presumably show B. With the new lines the change itself releases A, stores B and subscribes to it, so B's next image change reaches the handler and the keys step through B's items.

The present comment in the Loaded handler claims that removing before adding keeps exactly one subscription. That holds only for the same view model. The field is overwritten first, so if Loaded fires with A and then with B and no Unloaded between them, the removal is tried on B, which never had the handler, and A keeps its subscription. The order has to be the other way round: release whatever the field holds, read the `DataContext`, then subscribe. I put that sequence in one helper, `FollowDataContext`, which Loaded and the new change handler both use. Repeated Loaded events with the same A still end with one subscription.

An alternative is to drop the field and read `DataContext` wherever it is needed. That would fix the stale reads but not the event, because unsubscribing needs a reference to the object that was subscribed to. The field is still required, so I keep it and make it follow the property. The subscription to `DataContextChanged` goes in the constructor, next to `InitializeComponent`, since it is the control's own event and lives as long as the control does. The handler does nothing unless `IsLoaded` is true; otherwise an unloaded control would subscribe and be held by its view model. A change during that time is picked up by the next Loaded.

Null becomes an ordinary value here. Today, loading with no view model, or one of another type, makes the `as` cast give null, and the next statement throws a `NullReferenceException`. With the new lines the control simply waits, and assigning A later attaches it. Null can also arrive just before Unloaded, when removal from the tree takes the inherited context away, so the Unloaded handler has to check the field too. The key handler needs the same check before it computes `index`; it still marks the key as handled, which keeps its comment true.

The maximized window needs its own step. It is probably given the view model once, when it is created, and the diagram area inherits from it while it is open. If the control's context changes in that period, the keys would follow B while the window's content stayed bound to A, so the change handler also passes the new value to `_window` when there is one.

A new view model may already have its image, in which case no `ImageSourceChanged` follows and the old zoom would remain. I therefore refit after the change, but not directly: `DataContextChanged` on the control can run before the child bindings have updated. Queuing `FitDiagram` at `DispatcherPriority.Loaded` places it after data binding and layout, which is why the threading namespace comes in. The ordinary Loaded path gains no extra fit, and a change to null queues none.

A test should load the control with A, switch to B, and check that A has no subscriber and B exactly one, then that Unloaded leaves B with none. It should also cover loading with null followed by A, a change to null before Unloaded, a change while unloaded, and an arrow key with no view model, none of which may throw. A swap with the maximized window open should leave the window's `DataContext` equal to B.

@@ -23,6 +23,7 @@
 using DALMELIO.Core.CustomEventArgs;
 using DALMELIO.Core;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace DALMELIO.TelerikExt.UserControls.HMI
 {
@@ -45,6 +46,8 @@
         public OverviewmapDisplayUI()
         {
             InitializeComponent();
+
+            DataContextChanged += Overviewmap_OnDataContextChanged;
         }
 
         private void CmbDisplay_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -67,16 +70,54 @@
 
         private void Overviewmap_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _dataContext.ImageSourceChanged -= OnImageSourceChanged;
+            if (_dataContext != null)
+            {
+                _dataContext.ImageSourceChanged -= OnImageSourceChanged;
+            }
         }
 
         private void Overviewmap_OnLoaded(object sender, RoutedEventArgs e)
         {
+            FollowDataContext();
+        }
+
+        private void Overviewmap_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A change made while the control is not loaded is picked up by the next Loaded.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            FollowDataContext();
+
+            if (_window != null)
+            {
+                _window.DataContext = _dataContext;
+            }
+
+            if (_dataContext != null)
+            {
+                // The child bindings may not have updated yet, so the fit waits until they have.
+                this.Dispatcher.BeginInvoke(new Action(FitDiagram), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void FollowDataContext()
+        {
+            // Releasing the previous view model first keeps exactly one subscription, whether the
+            // view model has changed or Loaded has only fired again.
+            if (_dataContext != null)
+            {
+                _dataContext.ImageSourceChanged -= OnImageSourceChanged;
+            }
+
             _dataContext = this.DataContext as HMIOverviewmapViewModel;
-            // Removing before adding keeps exactly one subscription when Loaded fires more than
-            // once.
-            _dataContext.ImageSourceChanged -= OnImageSourceChanged;
-            _dataContext.ImageSourceChanged += OnImageSourceChanged;
+
+            if (_dataContext != null)
+            {
+                _dataContext.ImageSourceChanged += OnImageSourceChanged;
+            }
         }
 
         private void OnImageSourceChanged(object sender, ValueChangedEventArgs<IImageSource> e)
@@ -159,6 +200,13 @@
             // items and index 2, Right does nothing and Left selects index 1. If the selection is
             // not in the list, index is -1, so Left does nothing and Right selects the first item.
             // Every key is marked handled, not just the arrows.
+            // Without a view model there is nothing to step through.
+            if (_dataContext == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var index = _dataContext.DisplayItems.IndexOf(_dataContext.SelectedDisplayItem);
             if (e.Key == Key.Left)
             {
